In the auction history popup, one record that cannot be drawn spoils the whole list. The failure stops the fill halfway: later records never appear, the "no records" notice keeps whatever state it had, and the table is not laid out. The half-drawn row is also forgotten, so it can linger beside the records of the next opening.

A bad record should cost only itself: the others are listed in their usual order, the problem is reported in the log, and nothing carries over. If no record can be drawn, the notice should appear. Histories without bad records should look as they do now.

I start with how a row comes into being. CreateItemRenderer takes an object from _itemPool as a child of the table, activates it, looks up its AuctionRecordItemRenderer and calls SetData. Only after it has returned does the loop in ShowRecordContent put the renderer into _itemDict. So there is a stretch in which a row is live in the table but known to nobody, and SetData, the call most likely to trip over odd data, sits inside that stretch.

If SetData throws, two things go wrong at once. The exception leaves the loop and the rest of ShowRecordContent, so the remaining records get no row, noAuctionRecordNode is not touched and Reposition is not called. And the row just activated is lost to the bookkeeping, because ClearData walks _itemDict and nothing else. The first fault spoils the current opening, the second one the next.

Take a list of three records where the one at index 1 makes SetData throw. Today _itemDict ends up with the single key 0, the table holds an active, partly filled second row, and index 2 is never tried. If the popup is then shown with a list of one healthy record, ClearData releases only the row for key 0. The orphan was never handed back, so unless the pool itself tracks what it has given out, which I would have to check, the table shows two rows for one record.

With the new code the same list gives rows for indexes 0 and 2, and _itemDict has exactly those two keys. The object used for index 1 is hidden, the log names index 1 and the auction type, and the exception follows with its stack trace. All three objects are in _itemObjects, so the next ClearData releases three and the later list of one record shows one row.

The root of the carry-over is that cleanup is driven by finished renderers when it should be driven by objects taken from the pool. That is why I add _itemObjects and enter each object there directly after AddChild, before it is activated or filled. ClearData then releases from that list and empties it together with _itemDict. Nothing that happens between taking an object and finishing it can make it disappear from view any more.

A smaller remedy would be to put the renderer into _itemDict before calling SetData. That cures the leak for a throwing SetData, but _itemDict would then also contain rows that are not showing a record, and an object whose renderer lookup comes back empty still could not be released through pair.Value.gameObject. I prefer that _itemDict keeps its present meaning, one entry per record that is really displayed, with the raw objects tracked separately.

Another option is a try/finally around the whole fill, so that the notice and the layout are always handled while the exception still travels on. It leaves the later records out, though, and that is the part a player notices most. Records in a history are independent of each other, so the sensible unit of failure is one row. I therefore catch inside ShowRecord and let the loop go on.

Catching broadly has a price, because it can hide programming errors. I accept it here only because the failure is reported loudly: an error line with the index and _auctionType, then LogException for the trace. If the prefab had no AuctionRecordItemRenderer at all, every record would log its own failure, which is noisy but still points straight at the cause. What changes for whoever opens the popup is that an exception from filling a row no longer comes out of ShowRecordContent.

I considered returning the failed object to the pool at once. The trouble is that the very next AddChild could hand the same half-filled renderer to the following record, and I do not know that SetData overwrites every field it left behind. Hiding the object and leaving it in _itemObjects until the next ClearData avoids that question. It relies on the table skipping inactive children, which is the usual default for UITable, but the setting on this prefab still has to be checked, since otherwise a gap would remain where the bad record was.

The notice needs a decision too. Today it depends on the list being null or having a Count of 0. Take a list with one record that throws: at present the notice is never reached and stays as the previous opening left it. If I merely kept the old condition, it would now be hidden above an empty table, because Count is 1. I tie it to _itemDict.Count instead, so with nothing displayed the notice appears. For a null list, an empty list or a list where every record works, the new condition gives the same answer as the old one.

The keys stay the positions in the incoming list, so a skipped record leaves a hole in _itemDict where renumbering would have closed it. That keeps the index in the log message and the key in the dictionary talking about the same record. It also keeps the explanation beside ClearData true: keys still begin at 0 on each show and Add would still throw on a duplicate, so the clearing must still come first. That comment and the one at the head of the class get a sentence about the records that fail.

Callers need no change. AuctionHallDlg builds a Paramter and opens the popup through UIManager, and neither the parameter class nor its fields are affected. There is a test which waits until the popup's table has at least one child; healthy records still produce children in the same way, so it should keep passing. It is worth remembering that a hidden row also counts as a child, so childCount alone says nothing about whether records are displayed.

A test for this should open the popup with a healthy, a failing and a healthy record and count the active children of the table: two, with the notice hidden and an error logged for index 1. Opening it again with one healthy record should then leave exactly one active row, which pins down the carry-over. A third case with only a failing record should find the notice visible, and a fourth with an empty list should find it visible with nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Lists finished auction records that are passed in through the popup parameter. OnShow stores the
  * type and the list, readies the pool and fills the table. The title depends on the auction type.
- * Each record gets a pooled renderer, stored in _itemDict under its index. The empty-state node is
- * shown when there are no records, and then the table and scroll view are laid out.
+ * Each record gets a pooled renderer, stored in _itemDict under its index. A record that fails to
+ * fill its renderer is logged and left out, and the other records are still listed. The empty-state
+ * node is shown when no record is listed, and then the table and scroll view are laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     private AuctionHelper.AuctionType _auctionType;
     private List<AuctionRecordItemInfo> _auctionRecordItemInfoList;
 
+    // Only the records that are really displayed, by their index in the list.
     private Dictionary<int, AuctionRecordItemRenderer> _itemDict = new Dictionary<int, AuctionRecordItemRenderer>();
+    // Every object taken from the pool since the last ClearData, including the hidden ones of
+    // records that could not be displayed.
+    private List<GameObject> _itemObjects = new List<GameObject>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -55,7 +60,8 @@
     private void ShowRecordContent()
     {
         // Renderers from the previous show are released first, because the keys below start again
-        // at 0 and Dictionary.Add throws on a duplicate key.
+        // at 0 and Dictionary.Add throws on a duplicate key. This also takes away the hidden rows of
+        // records that failed in that show.
         ClearData();
         switch (_auctionType)
         {
@@ -75,27 +81,27 @@
         {
             for (int i = 0; i < _auctionRecordItemInfoList.Count; i++)
             {
-                AuctionRecordItemRenderer itemRenderer = CreateItemRenderer(_auctionRecordItemInfoList[i]);
-
-                _itemDict.Add(i, itemRenderer);
+                ShowRecord(i, _auctionRecordItemInfoList[i]);
             }
         }
 
-        // The empty-state node is shown both for a null list and for an empty one.
-        NGUITools.SetActive(noAuctionRecordNode, null == _auctionRecordItemInfoList || _auctionRecordItemInfoList.Count <= 0);
+        // The empty-state node is shown for a null list, for an empty one, and when none of the
+        // records could be displayed.
+        NGUITools.SetActive(noAuctionRecordNode, _itemDict.Count <= 0);
 
         Reposition();
     }
 
     private void ClearData()
     {
-        foreach (KeyValuePair<int, AuctionRecordItemRenderer> pair in _itemDict)
+        // _itemDict lacks the rows of failed records, so the objects themselves are walked.
+        foreach (GameObject itemObject in _itemObjects)
         {
-            GameObject itemRenderer = pair.Value.gameObject;
-            itemRenderer.SetActive(false);
-            _itemPool.Release(itemRenderer);
+            itemObject.SetActive(false);
+            _itemPool.Release(itemObject);
         }
 
+        _itemObjects.Clear();
         _itemDict.Clear();
         _itemPool.Clear();
     }
@@ -113,14 +119,43 @@
         scrollView.gameObject.SetActive(true);
     }
 
-    private AuctionRecordItemRenderer CreateItemRenderer(AuctionRecordItemInfo itemInfo)
+    /// <summary>
+    /// Displays one record in a row of its own. When the row cannot be filled, the failure is logged
+    /// and the row is hidden, so that the remaining records are still listed.
+    /// </summary>
+    private void ShowRecord(int index, AuctionRecordItemInfo itemInfo)
     {
-        GameObject itemRenderer = _itemPool.AddChild(table.gameObject);
-        itemRenderer.SetActive(true);
+        GameObject itemObject = TakeItemObject();
 
-        AuctionRecordItemRenderer auctionRecordItemInfo = itemRenderer.GetComponent<AuctionRecordItemRenderer>();
-        auctionRecordItemInfo.SetData(itemInfo);
+        try
+        {
+            AuctionRecordItemRenderer itemRenderer = itemObject.GetComponent<AuctionRecordItemRenderer>();
+            itemRenderer.SetData(itemInfo);
 
-        return auctionRecordItemInfo;
+            _itemDict.Add(index, itemRenderer);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Auction record at index " + index + " (" + _auctionType + ") could not be displayed.");
+            Debug.LogException(e);
+
+            // The row is not released here, because the pool could then hand the half-filled
+            // renderer to the next record. ClearData releases it on the next show.
+            itemObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes an active row object from the pool and places it in the table.
+    /// </summary>
+    private GameObject TakeItemObject()
+    {
+        GameObject itemObject = _itemPool.AddChild(table.gameObject);
+
+        // Remembered before it is used, so that a failure while filling it cannot orphan it.
+        _itemObjects.Add(itemObject);
+        itemObject.SetActive(true);
+
+        return itemObject;
     }
 }
